When a second search is added to existing results, every hit that both searches find appears twice in the result table. Saving a list has the same weakness: an order or address whose id arrives more than once is added to the list more than once. Overlapping searches are a normal way to build up a result, so the table shows too many hits and saved lists can get repeated members or fail to save.

Extending a result should not list again any earlier row the new search already returned. New hits still come first, then the remaining earlier ones. A saved list should take each order or address once.

AddLoadErgebnisse takes a copy of the current table, lets LoadSql change the table, and then imports every row of the copy again. Nothing in that loop asks whether the fresh result already holds the row. As soon as the two searches overlap, the shared hits stand in the table once from the new load and once more from the copy.

A small example makes it plain. Say the table holds the rows (1, "Nord") and (2, "Süd"), and the added SQL returns (2, "Süd") and (3, "West"). With the present loop the table ends up as 2, 3, 1, 2: four rows for three distinct hits. With the new check the old row 2 is recognised as already present and left out, so the result is 2, 3, 1. The order rule from the method's summary still holds, with new rows first and the remaining old ones behind them.

The save methods have the matching gap. After clearing the members, each of them runs over the ids it is given and calls AddAuftragTo or AdresseAdresslisten's AddAdresseTo for every single one. If the ids are 7, 9, 7, the order 7 is added twice. What the database then does depends on its keys: probably either the list carries a double member, or the second insert fails and the whole save is rolled back. Neither is what a user wants from a list whose content is a set of orders.

I want to mend both ends, because the table alone is not enough. Two rows may belong to the same address and still differ in some other column, for instance when a search joins in further data. Such rows are different hits and should both stay visible, yet their ids coincide when the list is saved. So the table drops only rows that are equal in full, and the save methods reduce the ids on their own account.

For the ids, Distinct from System.Linq does the job in the loop header. In practice it yields each value at its first occurrence, so 7, 9, 7 becomes 7, 9 and the members are still added in the order the caller gives them. An input without repeats leads to exactly the same calls as today. The transaction around the loop, the clearing step before it and the commit after it need no change.

For the rows I consider comparing only an id column, but nothing in this method tells me what such a column is called, and the SQL is free text handed in by the caller. Guessing a name would tie the method to one kind of search. DataTable.Merge is another candidate, but it only matches rows when the table has a primary key, and setting one here would impose a constraint on a table that belongs to the repository. Comparing all values of a row needs no knowledge of the query at all.

The comparison has to judge an old row by what it would look like after ImportRow, not by what it looks like in the copy. ImportRow matches columns by name and fills in the default for a column the source does not have. GetZeilenwerte therefore walks the columns of the fresh table, reads the old row's value by column name, and falls back to the column's DefaultValue if the copy lacks it. If LoadSql leaves the columns as they are, which is probably the usual case, this is simply a comparison of all cells.

Cell values are compared through StructuralComparisons rather than plain Equals. For numbers, strings, dates and DBNull the outcome is the same, but a binary column arrives as a byte array, and two arrays with the same content are not equal under Equals. Without this, a result with such a column would keep showing its duplicates. Text stays case-sensitive, so "Nord" and "nord" count as different, which errs on the side of keeping a row.

I put the fresh rows into a HashSet with a small comparer instead of scanning the table for each old row, since both results can be large and a nested scan grows with their product. The hash runs over all values of the row. The framework's own structural hash for an array looks only at its last few elements, which would pile up collisions when the trailing columns are mostly empty, so I combine the cell hashes myself.

The set is filled from the new result only, and old rows are not entered into it as they are imported. If the earlier search itself returned two identical rows that the new one does not contain, both stay, as they do now. Likewise, the new load is taken as it comes. The rule is confined to overlap between the two searches, so a query that deliberately returns repeated rows is not second-guessed. Rows marked as deleted need care too: their current values cannot be read without an exception, whereas ImportRow accepts them. They are skipped when the set is built and passed on unchanged when they come from the copy.

No public signature changes, and the constructor stays as it is, so the two GBSuche controls that create a SucheController with a dbConnector keep compiling. What they can notice is a smaller row count after an overlapping extended search, and fewer add calls when ids repeat. The opening comment of the file and the summary of AddLoadErgebnisse both say that the old rows come back without exception, so their wording has to follow.

Tests should pin down the overlap example with the row order 2, 3, 1, a pair of searches without overlap that keeps every row, and two rows with the same id but a different second column that both survive. A binary column with equal content and a row marked as deleted are worth one case each. For saving, ids 7, 9, 7 should lead to one add for 7 and one for 9, for orders and addresses alike, against a test database if the repositories cannot be replaced by doubles.

@@ -1,9 +1,9 @@
 /*
  * Runs saved lists and search results against the database through injected repositories. The two
  * save methods follow the same pattern inside one transaction: create the list if no id is given,
- * remove its current members, and add each given id. Any failure rolls the transaction back and
- * rethrows. Results live in the result repository's DataTable, which is either reloaded from SQL
- * or extended with the rows it held before.
+ * remove its current members, and add each given id once. Any failure rolls the transaction back
+ * and rethrows. Results live in the result repository's DataTable, which is either reloaded from
+ * SQL or extended with those rows it held before that the new result does not already contain.
  */
 using VELVORA.Core;
 using VELVORA.Core.Contracts;
@@ -11,8 +11,10 @@
 using static VELVORA.Core.Forms.Views.WaitView;
 using VELVORA.GEObüro.Suche.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace VELVORA.GEObüro.Suche.Controller
 {
@@ -26,6 +28,28 @@
 		private readonly AuftragAuftragslistenRepository auftragAuftragslistenRepository;
 		private readonly AuftragslistenRepository auftragslistenRepository;
 		private readonly SucheErgebnisRepository sucheErgebnisRepository;
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Treats two rows as equal when all their cell values are equal. Cells that hold arrays are
+		/// compared by content.
+		/// </summary>
+		private sealed class ZeilenwerteComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+				=> StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+
+			public int GetHashCode(object[] werte)
+			{
+				int hash = 17;
+				foreach (object wert in werte)
+					hash = unchecked(hash * 31 + StructuralComparisons.StructuralEqualityComparer.GetHashCode(wert));
+				return hash;
+			}
+		}
 
 		#endregion
 
@@ -71,7 +95,8 @@
 				// dropped by the caller leave the list.
 				auftragAuftragslistenRepository.DeleteAufträgeFrom((int)auftragslisteId);
 
-				foreach (int auftragId in auftragIds)
+				// Several result rows can belong to the same order, but the list holds it only once.
+				foreach (int auftragId in auftragIds.Distinct())
 					auftragAuftragslistenRepository.AddAuftragTo(auftragId, (int)auftragslisteId);
 
 				dbConnector.CommitTransaction();
@@ -97,7 +122,8 @@
 				// id, in the same replace-then-add way as for orders.
 				adresseAdresslistenRepository.DeleteAufträgeFrom((int)adresslisteId);
 
-				foreach (int adressId in adressIds)
+				// Several result rows can belong to the same address, but the list holds it only once.
+				foreach (int adressId in adressIds.Distinct())
 					adresseAdresslistenRepository.AddAdresseTo(adressId, (int)adresslisteId);
 
 				dbConnector.CommitTransaction();
@@ -112,15 +138,49 @@
 		public void LoadErgebnisse(string sql) => sucheErgebnisRepository.LoadSql(sql);
 
 		/// <summary>
-		/// The old rows are copied before LoadSql changes the table. After the load they are
-		/// imported again, so the new rows come first and the old ones follow.
+		/// The old rows are copied before LoadSql changes the table. After the load those that the
+		/// new result does not already contain are imported again, so the new rows come first and
+		/// the remaining old ones follow.
 		/// </summary>
 		public void AddLoadErgebnisse(string sql)
 		{
 			var oldResult = sucheErgebnisRepository.DataTable.Copy();
 			sucheErgebnisRepository.LoadSql(sql);
+
+			var result = sucheErgebnisRepository.DataTable;
+			var newRows = CollectZeilenwerte(result);
 			foreach (DataRow row in oldResult.Rows)
-				sucheErgebnisRepository.DataTable.ImportRow(row);
+			{
+				// The values of a deleted row cannot be read, so it is imported without a comparison.
+				if (row.RowState == DataRowState.Deleted || !newRows.Contains(GetZeilenwerte(row, result.Columns)))
+					result.ImportRow(row);
+			}
+		}
+
+		private static HashSet<object[]> CollectZeilenwerte(DataTable table)
+		{
+			var zeilen = new HashSet<object[]>(new ZeilenwerteComparer());
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					zeilen.Add(GetZeilenwerte(row, table.Columns));
+			}
+			return zeilen;
+		}
+
+		/// <summary>
+		/// Returns the values the row has, or would have after an import, in a table with the given
+		/// columns. Like ImportRow it matches by column name and uses the default for missing ones.
+		/// </summary>
+		private static object[] GetZeilenwerte(DataRow row, DataColumnCollection columns)
+		{
+			var werte = new object[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+			{
+				string name = columns[i].ColumnName;
+				werte[i] = row.Table.Columns.Contains(name) ? row[name] : columns[i].DefaultValue;
+			}
+			return werte;
 		}
 	}
 }
